The mail tests only prove that a message arrives, not that it arrives unchanged. The accented subject that goes out is never read back, the sender and recipient display names are ignored, and the only attachment is a short ASCII string. A broken header encoding, a lost high byte, a reordered or renamed attachment, or a dropped text or HTML version would all go unnoticed. Several Reply-To addresses are also never tried. The suite should check that what comes back from the server matches what was sent, so regressions in building or reading messages get caught.

The mail half of this suite has two tests. EnviarEmail_LlegaConDestinatariosRespuestaHtmlYAdjunto sends one message through EnviarEmail and reads it back with GetEmails, filtering on a GUID mark in the subject. GetEmails_FiltraYMarcaComoLeidos covers the filters and the read flag. Both are about finding messages. Neither checks much of what a message carries once it is found.

The first test has gaps. Its subject is "Cotización " + marca, but the test never asserts recibido.Asunto. If the subject came back as a raw encoded word, or with the accent mangled, the test would still pass, because GetEmails finds the message by the ASCII mark. The sender is built with the display name "Usuario Pruebas" and the second recipient with "Otro", yet only the Address values are compared. The attachment is Encoding.ASCII.GetBytes("%PDF-1.4 prueba"), which is fifteen printable bytes. It cannot show a lost high bit, a charset conversion or a line-wrapping fault in the transfer encoding. There is also only one attachment, so order and file names with non-ASCII characters are never exercised.

The body check has the same gap. That test sets only Mensaje_HTML, and the filter test sets only Mensaje. No test sends a message with both, so nothing shows that a plain-text reader and an HTML reader each get their own version. Reply-To is checked through CrearMensaje with a single address and Single(), so a builder that kept only the first or the last address would pass.

I want the suite to state that the round trip is faithful. I will sharpen the existing test and add a few focused ones, all about the content of a sent message. These are all mail tests, so the token tests stay as they are.

Every new mail test would repeat the same two steps: await Correo().EnviarEmail(enviado), then GetEmails("INBOX", null, marca, null, false, null) with Single(). I will put that pair in a small static helper next to Guardados, which already follows this pattern of building a fresh Email per call. The existing test will use the helper as well, so all these tests share one definition of "send it and read it back". The helper keeps Single(), so if a test's mark matched two messages it would still fail loudly rather than pick one. GetEmails_FiltraYMarcaComoLeidos stays on direct calls, because it sends two messages and reads them back with different filters.

In the existing test I add three asserts after the sender address check. The first is that recibido.De.DisplayName is "Usuario Pruebas". The second is that the last entry of recibido.Para has the display name "Otro". I use Last() rather than an indexer, because the code only shows that Para accepts a List<MailAddress>, not that the property is indexable. The third is that recibido.Asunto equals "Cotización " + marca exactly. Today this message passes even if Asunto is garbage. With the new asserts, a subject that comes back encoded, or with "Cotizaci?n", fails.

For attachments I add a test with three of them, each covering a different failure. The first is a 256-byte array holding every value from 0 to 255 in order, so any charset or text handling of the content shows up in a byte-by-byte comparison. The second is a small PDF-like payload named "guía de despacho.pdf", whose name has an accent and spaces and so must go through parameter encoding and come back decoded. The third is 100000 random bytes from a Random with a fixed seed. That is large enough for the base64 body to span many wrapped lines, and the fixed seed keeps any failure reproducible. The test compares the three names in the order they were added, then compares each payload with Assert.Equal on byte arrays, which xUnit compares element by element. I read the received attachments with ElementAt so I do not assume the collection type.

Here is what the sharper checks catch. Suppose a fault sent attachment content as text and replaced bytes above 0x7F. The current test's "%PDF-1.4 prueba" has none, so it passes. In the new test, the first payload would differ from index 128 onwards and the test fails. Now suppose the file name came back as an undecoded RFC 2231 value. The current test uses "cotizacion.pdf" without an accent and never notices. The new name assertion would get something other than "guía de despacho.pdf" and fail.

For bodies I add a test that sets both Mensaje and Mensaje_HTML and puts accents in the subject and in both bodies. It asserts that Asunto comes back exactly, that Mensaje starts with the text version, and that Mensaje_HTML contains the italic markup and the accented word. I use StartsWith for the text, as the filter test already does, because a trailing line break may be added on the way through. For the same reason I use Contains on the HTML, as the existing test does. The test also asserts that Adjuntos is empty, so two alternative bodies are not turned into attachments. I filter on marca alone, which is plain hex and safe in an IMAP subject search, even though the subject also holds "ñandú".

For Reply-To I test CrearMensaje directly, as the existing test does, since the read-back path is not where that header is checked today. Two addresses go in, the first with the display name "Ventas". The test asserts that the mailbox addresses come out in the same order and that the first keeps its name through MailboxAddress.Name. This test needs no server and no token. It builds the message locally through Correo(), which probably only touches the database when tokens are read or written. If CrearMensaje turns out to need a token, I will add Autorizar at the top, but nothing in the existing call suggests it does.

Each new mail test that sends calls Autorizar(DateTime.UtcNow) first, as the existing mail tests do, so sending does not depend on the order in which the OAuth tests run or on what they leave in the database. Each test makes its own GUID mark, so the shared INBOX causes no cross-talk. No helper or assertion in the file becomes looser. The Single() on the received message stays, and the existing address, HTML and attachment checks stay exactly as written. The Reply-To comment in the existing test stays accurate.

The class header says the mail tests read back with GetEmails, filtering on a fresh mark. I will extend that paragraph with one sentence saying that they also check the returned content against what was sent: accented subjects and display names, binary attachments byte for byte and in order, both body versions, and every Reply-To address. Then the header describes what the suite now guarantees. Method-level // comments in this file are in Spanish and inline ones in English, and I follow that split for the new helper and the test bodies.

Some things I leave alone. I do not test empty attachments, because whether those are dropped or kept is not pinned down anywhere and either answer would be a guess. I also do not add line-ending checks for text attachments, because MIME may lawfully canonicalise them and a failure there would not mean a real bug. What the new tests pin down is narrow and deterministic. Exact subject and display names, exact bytes and order of binary attachments, decoded non-ASCII file names, both body versions present, and Reply-To order must all hold.

@@ -4,7 +4,9 @@
  * chosen issue time, so a test can start from either a fresh or an expired token. The
  * ValidarConexionOAuth tests check reuse, refresh and fallback to authorization. The mail tests
  * send through EnviarEmail and read back with GetEmails, filtering on a new GUID mark so each test
- * sees only its own messages in the shared INBOX.
+ * sees only its own messages in the shared INBOX. Beyond arrival, they check that what comes back
+ * matches what went out: accented subjects and display names, binary attachments byte for byte
+ * and in order, both the text and HTML versions of a body, and every Reply-To address.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
             Email email = Correo();
             email.getTokens();
             return email.EmailConfig;
+        }
+
+        // Envía el mensaje y lo lee de vuelta de INBOX; la marca debe ir en el asunto para que
+        // cada prueba encuentre solo el suyo.
+        private static async Task<EmailMensaje> EnviarYLeer(EmailMensaje enviado, string marca)
+        {
+            await Correo().EnviarEmail(enviado);
+            return (await Correo().GetEmails("INBOX", null, marca, null, false, null)).Single();
         }
 
         // Hace de usuario en el navegador (Mono 6.8 no abre uno: ver README): pide un código al
@@ -165,10 +175,13 @@
             };
             enviado.Adjuntos.Add(new EmailAdjunto { NombreArchivo = "cotizacion.pdf", Adjunto = Encoding.ASCII.GetBytes("%PDF-1.4 prueba") });
 
-            await Correo().EnviarEmail(enviado);
-            EmailMensaje recibido = (await Correo().GetEmails("INBOX", null, marca, null, false, null)).Single();
+            EmailMensaje recibido = await EnviarYLeer(enviado, marca);
 
             Assert.Equal(Usuario, recibido.De.Address);
+            // Display names and the accented subject must survive header encoding on the way back.
+            Assert.Equal("Usuario Pruebas", recibido.De.DisplayName);
+            Assert.Equal("Otro", recibido.Para.Last().DisplayName);
+            Assert.Equal("Cotización " + marca, recibido.Asunto);
             // Recipients come back in the order they were sent.
             Assert.Equal(new[] { Usuario, "otro@pruebas.cl" }, recibido.Para.Select(p => p.Address));
             Assert.Contains("<b>cotización</b>", recibido.Mensaje_HTML);
@@ -178,6 +191,59 @@
             // Reply-To is checked on the message that CrearMensaje builds, rather than on the
             // message read back.
             Assert.Equal("respuestas@pruebas.cl", Correo().CrearMensaje(enviado).ReplyTo.Mailboxes.Single().Address);
+        }
+
+        [Fact]
+        public async Task EnviarEmail_AdjuntosBinariosLleganIntactosYEnOrden()
+        {
+            await Autorizar(DateTime.UtcNow);
+            string marca = Guid.NewGuid().ToString("N");
+            // Every byte value appears, so any text handling of the content shows up as a
+            // difference. The large payload spans many wrapped lines of the transfer encoding.
+            byte[] binario = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            byte[] grande = new byte[100000];
+            new Random(7).NextBytes(grande);
+            EmailMensaje enviado = new EmailMensaje
+            {
+                De = new MailAddress(Usuario),
+                Para = new List<MailAddress> { new MailAddress(Usuario) },
+                Asunto = "Adjuntos " + marca,
+                Mensaje = "Van tres adjuntos"
+            };
+            enviado.Adjuntos.Add(new EmailAdjunto { NombreArchivo = "datos.bin", Adjunto = binario });
+            enviado.Adjuntos.Add(new EmailAdjunto { NombreArchivo = "guía de despacho.pdf", Adjunto = Encoding.ASCII.GetBytes("%PDF-1.4 guia") });
+            enviado.Adjuntos.Add(new EmailAdjunto { NombreArchivo = "grande.bin", Adjunto = grande });
+
+            EmailMensaje recibido = await EnviarYLeer(enviado, marca);
+
+            // Attachments come back in the order they were added, with non-ASCII names decoded.
+            Assert.Equal(new[] { "datos.bin", "guía de despacho.pdf", "grande.bin" }, recibido.Adjuntos.Select(a => a.NombreArchivo));
+            Assert.Equal(binario, recibido.Adjuntos.ElementAt(0).Adjunto);
+            Assert.Equal("%PDF-1.4 guia", Encoding.ASCII.GetString(recibido.Adjuntos.ElementAt(1).Adjunto));
+            Assert.Equal(grande, recibido.Adjuntos.ElementAt(2).Adjunto);
+        }
+
+        [Fact]
+        public async Task EnviarEmail_ConTextoYHtml_LlegaConAmbasVersiones()
+        {
+            await Autorizar(DateTime.UtcNow);
+            string marca = Guid.NewGuid().ToString("N");
+            EmailMensaje recibido = await EnviarYLeer(new EmailMensaje
+            {
+                De = new MailAddress(Usuario),
+                Para = new List<MailAddress> { new MailAddress(Usuario) },
+                Asunto = "Señal ñandú " + marca,
+                Mensaje = "Versión en texto " + marca,
+                Mensaje_HTML = "<p>Versión en <i>HTML</i></p>"
+            }, marca);
+
+            // A reader that shows only one of the two still finds its own version, with the
+            // accents intact in both, and neither version turns into an attachment.
+            Assert.Equal("Señal ñandú " + marca, recibido.Asunto);
+            Assert.StartsWith("Versión en texto " + marca, recibido.Mensaje);
+            Assert.Contains("<i>HTML</i>", recibido.Mensaje_HTML);
+            Assert.Contains("Versión en", recibido.Mensaje_HTML);
+            Assert.Empty(recibido.Adjuntos);
         }
 
         [Fact]
@@ -210,5 +276,22 @@
             // An unknown folder surfaces as MailKit's FolderNotFoundException, without wrapping.
             await Assert.ThrowsAsync<MailKit.FolderNotFoundException>(() => Correo().GetEmails("Archivo", null, marca, null, false, null));
         }
+
+        [Fact]
+        public void CrearMensaje_ConservaVariasDireccionesDeRespuestaEnOrden()
+        {
+            EmailMensaje mensaje = new EmailMensaje
+            {
+                De = new MailAddress(Usuario),
+                Para = new List<MailAddress> { new MailAddress(Usuario) },
+                ResponderA = new List<MailAddress> { new MailAddress("ventas@pruebas.cl", "Ventas"), new MailAddress("respuestas@pruebas.cl") },
+                Asunto = "Respuestas",
+                Mensaje = "Texto"
+            };
+
+            // Every Reply-To address is kept, in the order given, along with its display name.
+            Assert.Equal(new[] { "ventas@pruebas.cl", "respuestas@pruebas.cl" }, Correo().CrearMensaje(mensaje).ReplyTo.Mailboxes.Select(m => m.Address));
+            Assert.Equal("Ventas", Correo().CrearMensaje(mensaje).ReplyTo.Mailboxes.First().Name);
+        }
     }
 }
